Pausing the game today means setting the simulated speed to 0, which throws away whatever speed was set before, so the caller has to remember and restore it. A pause that freezes scaled game time and keeps the chosen speed intact is wanted.

Right now GameTime is simply DeltaTime multiplied by SimulatedGameSpeed. The only way to make the game stand still is to set the speed to 0, which is what its doc comment suggests. But SimulatedGameSpeed is a single stored value. Zeroing it loses the previous setting. Any code that pauses (a menu, a debug window) would have to stash the old speed somewhere and write it back on resume. Two such pieces of code could also fight over that stash. Pausing and speed are separate concerns, so they should be separate state.

I'll add a static Paused flag next to SimulatedGameSpeed. GameTime returns 0 while it is set and DeltaTime * SimulatedGameSpeed otherwise. I'll also add a small TogglePause helper after UpdateDraw that flips the flag and returns the new state, which suits a key binding. I could instead have the setter cache the previous speed inside SimulatedGameSpeed, but that makes an assignment of 0 mean two different things. It would also change the clamped-setter behaviour the tests rely on. A boolean is simpler and leaves the speed logic alone.

DeltaTime, DrawTime and the per-second rates stay untouched. Update still feeds the real DeltaTime to Input, so menus and GUI keep responding while paused. Anything that uses DeltaTime directly also keeps moving during a pause, and that is intended: only code that reads GameTime freezes. Paused defaults to false, so existing behaviour is unchanged. A test that sets SimulatedGameSpeed to 2 still sees GameTime equal to twice DeltaTime.

For an example, take speed 2 and a 0.016 s update. Today GameTime is 0.032. With Paused set, GameTime is 0 and SimulatedGameSpeed still reads 2. After toggling back, GameTime is 0.032 again. Setting speed to 0 still yields 0 as before. A test should pin down that pausing zeroes GameTime without changing SimulatedGameSpeed, and that TogglePause returns true then false on two calls.

@@ -23,9 +23,15 @@
         /// </summary>
         public static float SimulatedGameSpeed { get { return simGameSpeed; } set { simGameSpeed = MathHelper.Clamp(value, 0f, 100f); } }
         /// <summary>
+        /// While true, GameTime is 0 but SimulatedGameSpeed keeps its value, so resuming
+        /// restores the previous speed. DeltaTime and Input keep updating.
+        /// </summary>
+        public static bool Paused { get; set; }
+        /// <summary>
         /// Multiplies, so a speed of 2 doubles GameTime: 0.016 s per update becomes 0.032.
+        /// Returns 0 while Paused.
         /// </summary>
-        public static float GameTime { get { return DeltaTime * SimulatedGameSpeed; } }
+        public static float GameTime { get { return Paused ? 0f : DeltaTime * SimulatedGameSpeed; } }
         public static float DeltaTime { get; set; }
         /// <summary>
         /// This value truncates while DrawsPerSecond rounds: a step of 0.017 s gives 58.8, so 58
@@ -82,6 +88,15 @@
             DrawTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Flips Paused and returns the new state.
+        /// </summary>
+        public static bool TogglePause()
+        {
+            Paused = !Paused;
+            return Paused;
+        }
+
         public static GameType GameAs<GameType>() where GameType : Game
         {
             // This is a direct cast, so asking for the wrong game type throws
